The test helper that pulls an event out of a recorded request body only ever looks at the first entry of the events array. A request carrying a duplicated or extra event still passes every assertion, and an empty array fails with a bare index error. The parsed JSON documents are also never disposed. Each recorded request should be checked to carry exactly one event, so batching or duplication is caught. The stat test should read each event once, and the failing-endpoint case should confirm nothing reached the local server.

Today `Event` parses the body and returns `GetProperty("events")[0]`. Its summary admits that only the first element is checked, and that each request is "expected" to carry its event at index zero. Nothing enforces that expectation. If the tracker appended a second event to a request, or sent the same event twice in one payload, every test in the class would still pass. The helper would read the first entry and ignore the rest. That is a real hole for a tracker whose point is to send one measurement-protocol event per call.

Take a body of `{"events":[{"name":"start_btn",...},{"name":"start_btn",...}]}`. Under the present helper `TrackAction_PostsMeasurementProtocolJson` passes, because index zero has the right name and params. Under the new helper the test fails, because `Assert.Single` sees two elements. A body of `{"events":[]}` currently throws from the `JsonElement` indexer with an index error that says nothing about the test's intent. With the new helper it becomes an xUnit single-element failure that names the count.

The second weakness is resource handling. `JsonDocument` is disposable and rents pooled buffers. Both `Event` and the root parse in the action test create documents and drop them. In `TrackStat_SendsErrorsThenStat` the helper runs four times on two bodies, so each body is parsed over and over. I want `Event` to parse inside a `using`, check the array, and return a `Clone()` of the single element. The clone keeps working after the document is disposed. The root parse in the action test becomes a `using var doc`.

I also considered leaving `Event` as it was and adding an explicit `GetArrayLength()` check in each test. The helper is the one place every test reads events through, and its summary already states the one-event rule. Putting the rule there means any future test picks it up without remembering to repeat it. I also add a `ValueKind` check for `Array`, so a body whose `events` is an object or a scalar fails with a clear message instead of a confusing enumerator error.

In the stat test I read `Event(bodies[0])` and `Event(bodies[1])` once each, into local variables. That keeps the order check next to what it checks. The existing comment says the error event must precede the stat event. I extend it to say each request carries only its own event, because the helper now enforces that. The assertions stay the same: the names "exception" and "extract_stat", the location "error/cmd:IOException", the values 3 for `newTsFilesSize`, "TS" and "10 %".

In `Track_NotEnabledOrFailing`, the failing tracker starts from `Tracker(server)` and only then gets its `EndPoint` swapped to a free port. If that reassignment were ever lost, or the tracker captured the endpoint too early, the post would land on the local server and the `HttpRequestException` assertion might fail for the wrong reason, or pass by some other route. Re-asserting `Assert.Empty(server.Requests)` after the throw pins down that the failing call never reached the recording server. That assertion is safe, because the free port has no listener and the disabled calls before it already left the list empty.

Edge cases: `Assert.Single` over `EnumerateArray()` works because the array enumerator is an `IEnumerable<JsonElement>`, and it returns the element itself. Cloning is needed because a `JsonElement` from a disposed document throws on access. The helper stays static, keeps its name and signature, and still returns a `JsonElement`, so every existing call compiles unchanged.

Nothing outside this test class changes. No check is dropped or loosened. The existing assertions now run against a stricter helper, and the failing-endpoint case gains one assertion.

@@ -32,10 +32,17 @@
     };
 
     /// <summary>
-    /// Only the first element of events is checked, so each request is expected to carry its event
-    /// at index zero.
+    /// Each request must carry exactly one event; a body with no events or with several fails the
+    /// test instead of silently yielding the first entry. The element is cloned so the parsed
+    /// document can be disposed.
     /// </summary>
-    static JsonElement Event(string body) => JsonDocument.Parse(body).RootElement.GetProperty("events")[0];
+    static JsonElement Event(string body)
+    {
+        using var doc = JsonDocument.Parse(body);
+        var events = doc.RootElement.GetProperty("events");
+        Assert.Equal(JsonValueKind.Array, events.ValueKind);
+        return Assert.Single(events.EnumerateArray()).Clone();
+    }
 
     [Fact]
     public async Task TrackAction_PostsMeasurementProtocolJson()
@@ -49,8 +56,8 @@
         // The measurement id and API secret travel in the query string rather than the JSON body.
         Assert.Equal("/mp/collect?measurement_id=G-TEST&api_secret=secret", request.Url);
         Assert.Equal("TestAgent/1.0", request.UserAgent);
-        var root = JsonDocument.Parse(request.Body).RootElement;
-        Assert.Equal("client1", root.GetProperty("client_id").GetString());
+        using var doc = JsonDocument.Parse(request.Body);
+        Assert.Equal("client1", doc.RootElement.GetProperty("client_id").GetString());
         var e = Event(request.Body);
         Assert.Equal("start_btn", e.GetProperty("name").GetString());
         Assert.Equal("action/start_btn", e.GetProperty("params").GetProperty("page_location").GetString());
@@ -73,11 +80,14 @@
 
         var bodies = server.Requests.Select(x => x.Body).ToArray();
         Assert.Equal(2, bodies.Length);
-        // The error event must come before the stat event in the recorded order.
-        Assert.Equal("exception", Event(bodies[0]).GetProperty("name").GetString());
-        Assert.Equal("error/cmd:IOException", Event(bodies[0]).GetProperty("params").GetProperty("page_location").GetString());
-        var p = Event(bodies[1]).GetProperty("params");
-        Assert.Equal("extract_stat", Event(bodies[1]).GetProperty("name").GetString());
+        // The error event must come before the stat event in the recorded order, and each request
+        // carries only its own event.
+        var error = Event(bodies[0]);
+        var statEvent = Event(bodies[1]);
+        Assert.Equal("exception", error.GetProperty("name").GetString());
+        Assert.Equal("error/cmd:IOException", error.GetProperty("params").GetProperty("page_location").GetString());
+        var p = statEvent.GetProperty("params");
+        Assert.Equal("extract_stat", statEvent.GetProperty("name").GetString());
         Assert.Equal(3, p.GetProperty("newTsFilesSize").GetInt64());
         Assert.Equal("TS", p.GetProperty("tsFormat").GetString());
         Assert.Equal("10 %", p.GetProperty("packetLostCountPercent").GetString());
@@ -96,5 +106,7 @@
         // HttpRequestException to reach the caller.
         failing.EndPoint = "http://127.0.0.1:" + LocalHttpServer.FreePort() + "/mp/collect";
         await Assert.ThrowsAnyAsync<HttpRequestException>(() => failing.TrackErrorByTag("start", "msg"));
+        // The failing post targets the free port only, so the local server must still be untouched.
+        Assert.Empty(server.Requests);
     }
 }
